The trace-management copy dialog always lists every record that matches the current filter, whether or not it was recalled. Someone who wants to pick from recalled records has to read the whole grid and judge each row by its recall column.

The grid's right-click menu should offer a checkable 仅显示召回记录 entry that narrows the list to recalled records and brings the full list back when unticked. Code that opens the dialog should also be able to start it narrowed, through a `RecallOnly` setting made before `Init`. It is off by default, so existing callers keep today's list.

Today `LoadData` clears the table, has `TraceManagementControl.LoadData` refill it from `FilterCondition` and the company ID, and assigns that table to `ListDataSource` before calling the base. Nothing between the refill and the assignment looks at the rows. Whatever comes back is what the base receives, so recalled and ordinary records reach the grid together, and the only way to narrow them is whatever the general filter offers.

Recall status deserves its own switch in this particular dialog. Each record carries an `IsRecall` value, and a recalled record is probably the one a person most often needs to find again when picking existing entries. The answer is a plain yes or no, which suits one checkable menu entry better than a filter the user has to compose. The dialog already holds the data it needs, so no new query or column is required.

The natural place for the narrowing is the gap between the refill and the `ListDataSource` assignment. Every reload passes through there, so the choice holds for the first load and also when `FilterData` reloads with a new filter. The two conditions then combine: the filter decides what is fetched, and the recall switch decides which of those rows stay. The base still sees the same table object, only with fewer rows in it.

I consider appending a recall condition to `FilterCondition` instead, which would fetch fewer rows. That string belongs to the base, though, and its syntax and column prefixes are settled where the query is built. Writing into it from here risks a malformed condition, or one that stays behind after the switch is turned off. Working on the loaded rows costs a few unwanted records per load and depends on nothing outside the dialog.

A row filter on the table's default view is the other obvious route, and it would make switching back cheap. It only works if everything downstream reads through the view. The base is handed the table itself and may well walk its rows for selection, in which case hidden records would still count. Taking the rows out of the table leaves no such gap. The price is that unticking has to load again, because the removed rows are gone, and the click handler does exactly that by calling `LoadData` in both directions.

Removal uses `RemoveAt` and not `Delete`. `Delete` on an unchanged row merely marks it and leaves it in the collection, so code that later reads a cell from it would throw. The loop runs from the last index down to zero, so taking one row out never shifts a row that has not been examined yet. An empty table starts the index at minus one and the loop body never runs.

Take a load that returns three records: `InTraceID` 1 with `IsRecall` true, 2 with false and 3 with a database null. Under the present lines all three go to `ListDataSource`. With the switch off the new lines skip the removal and all three still go. With it on, index 2 is null and is removed, index 1 is false and is removed, and index 0 is kept, so only record 1 is offered. Treating null as not recalled is deliberate: an unset flag says nothing about a recall, and casting it straight to `bool` would throw. If the load returns only records 2 and 3, the narrowed list is simply empty, and the tick in the menu explains why.

The state lives in the menu item's `Checked` value, and `RecallOnly` reads and writes that same value. A separate field would have to be kept in step with the tick, and the two could drift apart. The reload hangs on `Click`, not on a change of `Checked`, so assigning `RecallOnly` in code does not hit the database. With `CheckOnClick` set, the item flips before `Click` is raised, so the handler's load already sees the new state. A caller that wants the narrowed list from the start sets the property and then calls `Init`, and the load there picks it up. One that assigns it later has to reload itself, and the property comment says so.

Attaching the menu needs some care, because the grid comes from the base and could already have a context menu of its own. Assigning ours unconditionally would silently drop those entries. The form's load handler therefore puts our strip on the grid only when there is none, and then adds the entry to whichever strip the grid ends up with. It does this after `SetColumnCaption`, so a menu set up during column styling is respected too. The strip is created with `components`, so it is released along with the other designer components.

Switching reloads the list, so any row the user has highlighted or marked is probably lost, just as with a changed filter. I accept that, since keeping a mark on a row that is no longer listed would be worse. It still has to be checked that the control returns the full matching set and not one page of it. If it pages, the switch would narrow only the current page.

The opening comment gains a sentence about the new menu entry, since it summarises what the dialog offers. The existing remark that `ListDataSource` must be set before the base loads stays true, because the removal happens ahead of it on the same table. With the switch off, the load sequence is the same calls in the same order as now.

A test should pin the three-record case with the switch off and on, including the null value, and check that an empty load passes through cleanly. It should also confirm that unticking restores all three, that a filter change while ticked still yields only recalled records, that setting `RecallOnly` alone triggers no load, and that entries in an existing grid menu survive.

@@ -4,7 +4,8 @@
  * the one designer-built table, refills it through TraceManagementControl.LoadData using the
  * current filter and the user's company, and hands the table to the base as ListDataSource.
  * FilterData lets the base handle the filter first and then reloads. When the form loads, the grid
- * headers are set and the key columns are hidden.
+ * headers are set and the key columns are hidden. The grid's right-click menu has an entry that
+ * narrows the list to recalled records; RecallOnly gives callers the same switch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         private DataColumn mainColDoBillUserName;
         private DataColumn mainColDoBillDate;
         private System.Windows.Forms.BindingSource bsList;
+        private System.Windows.Forms.ContextMenuStrip cmsList;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRecallOnly;
+
+        /// <summary>
+        /// When true, only recalled records are listed. Off by default. Set it before Init to open
+        /// the dialog already narrowed; setting it later takes effect at the next LoadData.
+        /// </summary>
+        public bool RecallOnly
+        {
+            get { return tsmiRecallOnly.Checked; }
+            set { tsmiRecallOnly.Checked = value; }
+        }
 
         /// <summary>
         /// 构造
@@ -62,6 +75,49 @@
         private void TraceManagementCopyDialog_Load(object sender, EventArgs e)
         {            
             SetColumnCaption();
+            AttachRecallMenu();
+        }
+
+        /// <summary>
+        /// Adds the recall entry to the grid's right-click menu. A menu the grid already has is
+        /// extended, not replaced.
+        /// </summary>
+        private void AttachRecallMenu()
+        {
+            if (xfDataGridView.ContextMenuStrip == null)
+            {
+                xfDataGridView.ContextMenuStrip = cmsList;
+            }
+            xfDataGridView.ContextMenuStrip.Items.Add(tsmiRecallOnly);
+        }
+
+        /// <summary>
+        /// 仅显示召回记录_单击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsmiRecallOnly_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the tick. Both directions need a reload, because
+            // narrowing takes the other rows out of the table.
+            LoadData();
+        }
+
+        /// <summary>
+        /// Takes every row that is not recalled out of the table. IsRecall is a bool column; a null
+        /// counts as not recalled.
+        /// </summary>
+        /// <param name="table">刚载入的数据表</param>
+        private static void RemoveRowsNotRecalled(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (row.IsNull("IsRecall") || !(bool)row["IsRecall"])
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
         #region 重载
@@ -97,6 +153,10 @@
             // adding to them.
             dsList.Tables[0].Clear();  
             MELVIMEX.TraceBack.View.Control.TraceManagementControl.LoadData(this.FilterCondition, dsList, MELVIMEX.SolveZa.UserInfo.InCompanyID);
+            if (RecallOnly)
+            {
+                RemoveRowsNotRecalled(dsList.Tables[0]);
+            }
             // This has to be set before base.LoadData so the base works on the freshly filled
             // table.
             ListDataSource = dsList.Tables[0];
@@ -215,6 +275,8 @@
             this.mainColDoBillUserName = new System.Data.DataColumn();
             this.mainColDoBillDate = new System.Data.DataColumn();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
+            this.cmsList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiRecallOnly = new System.Windows.Forms.ToolStripMenuItem();
 
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
@@ -348,6 +410,17 @@
             // 
             this.bsList.DataMember = "dtList";
             this.bsList.DataSource = this.dsList;
+            // 
+            // cmsList
+            // 
+            this.cmsList.Name = "cmsList";
+            // 
+            // tsmiRecallOnly
+            // 
+            this.tsmiRecallOnly.CheckOnClick = true;
+            this.tsmiRecallOnly.Name = "tsmiRecallOnly";
+            this.tsmiRecallOnly.Text = "仅显示召回记录";
+            this.tsmiRecallOnly.Click += new System.EventHandler(this.tsmiRecallOnly_Click);
             // 
             // TraceManagementCopyDialog
             //
